Screen capture in the AR scene is fragile. Tapping the capture button again while the flash is running starts a second capture. If the screenshot never comes back, or the manager is disabled part way through, both canvases stay hidden, and the exit and gallery buttons are gone for good. Every capture also leaves the thumbnail sprites from earlier captures in memory. Each resume decodes the saved file again even when it has not changed, and a file that fails to decode still shows up as a broken thumbnail. Capture should run one at a time and always hand the UI back. Thumbnail images should be released when they are replaced.

The capture path today is a fire-and-forget chain. DoScreenCapture records captureOrient and starts flashCapture with no check. flashCapture disables both canvases and ramps the flash alpha over 0.3 seconds. It then clears the flash, waits one more frame and calls ScreenshotManager.SaveScreenshot, and at that point the coroutine ends. The only thing that turns the canvases back on is ScreenshotTaken, which runs when ScreenshotManager raises OnScreenshotTaken. If that event never fires, the screen stays without its UI. That covers a failed capture, and it also covers the case where OnDisable has already unsubscribed ScreenshotTaken. Nothing in the class brings the UI back afterwards, and the Escape key is the only way out left.

Repeated taps are the second hole. Two taps within the 0.3 second flash start two flashCapture coroutines that both write flashImage.color and both call SaveScreenshot. The first ScreenshotTaken re-enables the canvases. If that happens before the second coroutine reaches SaveScreenshot, the second file contains the UI that flashCapture hides for exactly this reason. The test scene taps DoScreenCapture once and waits, so it never runs into this.

I want one capture at a time, and I want the coroutine itself to own the whole lifetime of a capture. I will keep a handle to the running flashCapture and ignore DoScreenCapture while it is set. I keep the existing captureOrient assignment. After SaveScreenshot, flashCapture no longer ends. It sets a waiting flag and loops until ScreenshotTaken clears the flag or a timeout runs out. I give the timeout a public field with a default of five seconds, so the scene does not have to set it. If the wait gives up, the coroutine logs it and restores the UI itself. Either way it clears its handle at the end, so the next tap works. I keep Time.deltaTime for the wait because the flash loop already depends on it. A frozen time scale would stall the flash before it reached the wait anyway.

There is another option: re-enable the canvases right after SaveScreenshot and drop the event dependency. That would probably put the UI into the shot, because ScreenshotManager most likely reads the screen at the end of a frame. The existing comment about keeping the white overlay out of the saved image shows that the timing matters. So the canvases stay off until the event arrives, and the timeout is only a fallback.

Restoring the UI happens in three places: ScreenshotTaken, the timeout, and OnDisable. So it goes into one helper that clears the flash alpha and enables both canvases. OnDisable can run while the scene is being torn down, when the canvases or the flash image may already be destroyed. The helper therefore tests each reference before touching it. That is the only reason for those checks.

OnDisable needs to do this because of how Unity handles coroutines. Deactivating the GameObject stops its coroutines, so a capture cut off mid-flash would never restore anything. Its handle would also stay set, and that would block every later capture. The same callback already unsubscribes OnScreenshotTaken, so even a surviving coroutine could only end through the timeout. When a capture is in progress, OnDisable now stops the coroutine, clears the handle and the waiting flag, and restores the UI. OnEnable subscribes again, so a re-enabled manager starts fresh.

There is one ordering case I have to handle in ScreenshotTaken. A shot can arrive late, after its own capture timed out, while a newer capture is still flashing. In that state a capture handle exists but the waiting flag is false. If ScreenshotTaken re-enabled the canvases then, the UI would land in the newer shot. So ScreenshotTaken restores the UI only when it is not in that flashing state. The newer capture restores the UI itself later. A late shot during the newer capture's wait is indistinguishable from the real one. It ends that wait early, and the real shot then replaces the thumbnail when it comes. I accept that.

Now memory. ScreenshotTaken calls Sprite.Create once per thumbnail on every capture and never destroys anything. ThumbImageLoad destroys only sprites whose texture equals thumbImage, and thumbImage only ever holds a texture it loaded from disk. Sprites built on a screenshot texture therefore never match and are never released. Take the two thumbnails the test scene builds, three captures and then one resume. Today that leaves six screenshot sprites alive, and the resume replaces them with two more. The loaded texture from before the captures also stays alive until that resume, even though nothing shows it.

The fix is one routine that both ScreenshotTaken and ThumbImageLoad call to put a texture on every thumbnail. It remembers the sprites it creates in a list. A flag says whether this manager owns the texture: a decoded file is owned, and a screenshot texture from ScreenshotManager is not, since I cannot tell whether that class reuses or frees it. Today that texture is never destroyed, and that stays so. The routine keeps the order the old comment insisted on. It builds the new sprites and assigns them first, and only then destroys the previous sprites and the previous owned texture. In the same example, each capture now destroys the two sprites of the one before, and at most two sprites and one owned texture stay alive.

Hiding the thumbnails should free them too. DisableThumbNailsActive now clears only the sprites that appear in my list, because a sprite set in the scene may be an asset, and destroying assets is an error in Unity. It then releases the list and the owned texture. OnDestroy releases them as well, next to the content release that is already there, and its summary gets a clause for it.

Resume does redundant work today. DisableThumbNails starts ThumbImageLoad whenever the stored file exists, so every resume reads and decodes the image and builds new sprites, even for the picture already on screen. I record the path and the file's LastWriteTimeUtc after a successful load. I skip the load when both still match, and the existence check still runs first, so a deleted file still hides the thumbnails. ScreenshotTaken clears the recorded path because the thumbnails then show the in-memory shot, so the first resume after a capture loads the saved file once. I deliberately do not record anything in ScreenshotSaved. That event could arrive without a ScreenshotTaken, and marking the path as shown would then hide an image that never appeared. Comparing the write time also covers a ScreenshotManager that reuses the same file name.

ThumbImageLoad also ignores the result of LoadImage. A corrupt file leaves Unity's small error texture, and that gets turned into thumbnails. I now check the return value. On failure I destroy the texture and fall back to DisableThumbNailsActive, as for a missing file. Because that clears the recorded path, the next resume tries the file again.

Comments need mending in a few places. The note on ScreenshotTaken no longer describes the whole story, and the first comment in flashCapture has to mention the timeout. DisableThumbNails' summary gains the reload-only-when-changed rule, and thumbImage gets a summary saying it holds only an owned texture.

A test should pin these down. Two quick DoScreenCapture taps should produce one SaveScreenshot. With no screenshot arriving, both canvases should be enabled again after the timeout and a new capture should be accepted. Deactivating the manager mid-flash should leave both canvases enabled. Two resumes in a row with an unchanged file should keep the same sprite objects on the thumbnails.

@@ -38,7 +38,41 @@
 
     private DeviceOrientation captureOrient = DeviceOrientation.Portrait;
     TrackableBehaviour[] allTarget;
+
+    /// <summary>
+    /// The thumbnail texture this manager decoded from disk and so may destroy, or null while the
+    /// thumbnails show a screenshot texture handed over by ScreenshotManager.
+    /// </summary>
     Texture2D thumbImage;
+
+    /// <summary>
+    /// Every sprite this manager created for the thumbnails; they are destroyed when replaced.
+    /// </summary>
+    List<Sprite> thumbSprites = new List<Sprite>();
+
+    /// <summary>
+    /// Path and write time of the file the thumbnails currently show, so a resume only decodes
+    /// the saved file again when it has changed. Null while they show something else.
+    /// </summary>
+    string loadedThumbPath;
+    DateTime loadedThumbStamp;
+
+    /// <summary>
+    /// The running flashCapture, or null when no capture is in progress. DoScreenCapture ignores
+    /// requests while it is set.
+    /// </summary>
+    private Coroutine captureRoutine;
+
+    /// <summary>
+    /// True from the moment flashCapture asks ScreenshotManager for the shot until ScreenshotTaken
+    /// arrives or the wait gives up.
+    /// </summary>
+    private bool bWaitingScreenshot;
+
+    /// <summary>
+    /// Seconds flashCapture waits for ScreenshotTaken before it brings the canvases back anyway.
+    /// </summary>
+    public float captureTimeout = 5f;
 
     /// <summary>
     /// Set in Awake, so the most recently awakened ARManager is the one the static accessor
@@ -287,7 +321,8 @@
 
     /// <summary>
     /// Turns off the torch and flashing, releases the AR contents, unregisters the started
-    /// callback, and restores the sleep mode that Start disabled.
+    /// callback, restores the sleep mode that Start disabled, and frees the thumbnail sprites and
+    /// the texture this manager loaded for them.
     /// </summary>
     private void OnDestroy()
     {
@@ -297,6 +332,8 @@
         VuforiaARController.Instance.UnregisterVuforiaStartedCallback(OnVuforiaStarted);
 
 		VuforiaRuntimeUtilities.ResetSleepMode ();
+
+        ReleaseThumbnailResources();
     }
 
     /// <summary>
@@ -314,27 +351,57 @@
     {
         ScreenshotManager.OnScreenshotTaken -= ScreenshotTaken;
         ScreenshotManager.OnScreenshotSaved -= ScreenshotSaved;
-    }
-
-    /// <summary>
-    /// Both canvases are re-enabled here because flashCapture hides them so that the UI is left out
-    /// of the capture.
+
+        // With the events unhooked the screenshot can no longer arrive, and a deactivated object
+        // stops its coroutines, so a capture in progress is ended here and the UI handed back.
+        if (captureRoutine != null)
+        {
+            StopCoroutine(captureRoutine);
+            captureRoutine = null;
+            bWaitingScreenshot = false;
+            EndCaptureUI();
+        }
+    }
+
+    /// <summary>
+    /// Shows the shot as the thumbnail and re-enables both canvases, which flashCapture hides so
+    /// that the UI is left out of the capture. A shot that arrives while a newer capture is still
+    /// flashing leaves the canvases hidden; that capture restores them itself.
     /// </summary>
     void ScreenshotTaken(Texture2D image)
     {
         Debug.Log("ScreenshotTaken");
 
-		foreach(Image thumbNail in thumbNails)
-		{
-			// Each thumbnail gets its own sprite over the full captured texture, with a centred
-			// pivot.
-			thumbNail.sprite = Sprite.Create(image, new Rect(0, 0, image.width, image.height), new Vector2(0.5f, 0.5f));
-			thumbNail.color = Color.white;
-			thumbNail.transform.parent.gameObject.SetActive(true);
-		}
-
-        landscapeCanvas.enabled = true;
-        portraitCanvas.enabled = true;
+        // The screenshot texture belongs to ScreenshotManager, so it is never destroyed here.
+        ApplyThumbnail(image, false);
+
+        // The thumbnails now show the in-memory shot, not the file last loaded from disk.
+        loadedThumbPath = null;
+
+        bool flashing = captureRoutine != null && bWaitingScreenshot == false;
+        bWaitingScreenshot = false;
+
+        if (flashing == false)
+        {
+            EndCaptureUI();
+        }
+    }
+
+    /// <summary>
+    /// Clears the flash and brings both canvases back. It may run while the scene is being torn
+    /// down, so each object is checked before it is touched.
+    /// </summary>
+    private void EndCaptureUI()
+    {
+        if (flashImage)
+        {
+            Color flashColor = flashImage.color;
+            flashColor.a = 0;
+            flashImage.color = flashColor;
+        }
+
+        if (landscapeCanvas) landscapeCanvas.enabled = true;
+        if (portraitCanvas) portraitCanvas.enabled = true;
     }
 
     void ScreenshotSaved(String path)
@@ -381,8 +448,9 @@
     }
 
     /// <summary>
-    /// Shows the last saved thumbnail if its file still exists; if there is no stored path, or the
-    /// file is gone, it hides the thumbnail parents.
+    /// Shows the last saved thumbnail if its file still exists, decoding it only when the
+    /// thumbnails do not already show that file as it is on disk; if there is no stored path, or
+    /// the file is gone, it hides the thumbnail parents.
     /// </summary>
     private void DisableThumbNails()
     {
@@ -395,7 +463,7 @@
             {
                 DisableThumbNailsActive();
             }
-            else
+            else if (thumburl != loadedThumbPath || file.LastWriteTimeUtc != loadedThumbStamp)
             {
                 StartCoroutine(ThumbImageLoad());
             }
@@ -410,8 +478,15 @@
     {
         foreach (Image thumbNail in thumbNails)
         {
+            // Only sprites this manager made are cleared; a sprite set up in the scene stays.
+            if (thumbSprites.Contains(thumbNail.sprite)) thumbNail.sprite = null;
             thumbNail.transform.parent.gameObject.SetActive(false);
         }
+
+        // Nothing is shown any more, so the sprites and the loaded texture can go, and the saved
+        // file has to be loaded again next time.
+        ReleaseThumbnailResources();
+        loadedThumbPath = null;
     }
 
 	/// <summary>
@@ -433,34 +508,85 @@
             // The 2×2 size is only a placeholder; LoadImage resizes the texture to the decoded
             // image.
             Texture2D loadedImage = new Texture2D(2, 2);
-            loadedImage.LoadImage(bytes);
-
-            foreach(Image thumbNail in thumbNails)
-            {
-                // The sprites of the previous load are released, and its texture after the loop.
-                if (thumbNail.sprite && thumbNail.sprite.texture == thumbImage) Destroy(thumbNail.sprite);
-                thumbNail.sprite = Sprite.Create(loadedImage, new Rect(0, 0, loadedImage.width, loadedImage.height), new Vector2(0.5f, 0.5f));
-                thumbNail.color = Color.white;
-                thumbNail.transform.parent.gameObject.SetActive(true);
-            }
-            // The old texture is destroyed only after every sprite has been rebuilt on the new
-            // one.
-            if (thumbImage) Destroy(thumbImage);
-            thumbImage = loadedImage;
-        }
+
+            // A file that does not decode is treated like a missing one instead of being shown as
+            // a broken texture.
+            if (loadedImage.LoadImage(bytes) == false)
+            {
+                Destroy(loadedImage);
+                DisableThumbNailsActive();
+                yield break;
+            }
+
+            ApplyThumbnail(loadedImage, true);
+
+            loadedThumbPath = thumburl;
+            loadedThumbStamp = file.LastWriteTimeUtc;
+        }
+    }
+
+    /// <summary>
+    /// Puts texture on every thumbnail with a sprite over the full texture and a centred pivot.
+    /// owned tells whether this manager created texture and may destroy it later.
+    /// </summary>
+    private void ApplyThumbnail(Texture2D texture, bool owned)
+    {
+        List<Sprite> oldSprites = new List<Sprite>(thumbSprites);
+        Texture2D oldTexture = thumbImage;
+        thumbSprites.Clear();
+
+        foreach (Image thumbNail in thumbNails)
+        {
+            Sprite sprite = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
+            thumbSprites.Add(sprite);
+            thumbNail.sprite = sprite;
+            thumbNail.color = Color.white;
+            thumbNail.transform.parent.gameObject.SetActive(true);
+        }
+
+        thumbImage = owned ? texture : null;
+
+        // The previous sprites and texture are destroyed only after every thumbnail has been
+        // rebuilt on the new one.
+        foreach (Sprite old in oldSprites)
+        {
+            if (old) Destroy(old);
+        }
+
+        if (oldTexture && oldTexture != texture) Destroy(oldTexture);
+    }
+
+    /// <summary>
+    /// Destroys every thumbnail sprite this manager made and the texture it loaded for them.
+    /// </summary>
+    private void ReleaseThumbnailResources()
+    {
+        foreach (Sprite sprite in thumbSprites)
+        {
+            if (sprite) Destroy(sprite);
+        }
+        thumbSprites.Clear();
+
+        if (thumbImage) Destroy(thumbImage);
+        thumbImage = null;
     }
 
     public void DoScreenCapture()
     {
+        // One capture at a time: taps while the flash runs or the shot is awaited are ignored.
+        if (captureRoutine != null)
+            return;
+
         // Records the orientation at the moment the capture is requested.
         captureOrient = Input.deviceOrientation;
 
-        StartCoroutine(flashCapture());
+        captureRoutine = StartCoroutine(flashCapture());
     }
 
     private IEnumerator flashCapture()
     {
-        // The canvases stay hidden until ScreenshotTaken turns them back on.
+        // The canvases stay hidden until ScreenshotTaken turns them back on, or until the wait
+        // for it below gives up.
         landscapeCanvas.enabled = false;
         portraitCanvas.enabled = false;
 
@@ -489,8 +615,30 @@
         // the saved image.
         yield return null;
 
+        bWaitingScreenshot = true;
 
         ScreenshotManager.SaveScreenshot("MyScreenshot", "Unpacked2018", "png", default(Rect));
+
+        // ScreenshotTaken clears bWaitingScreenshot and restores the canvases. If it never comes,
+        // the UI is handed back after captureTimeout seconds so the screen keeps its buttons.
+        float waitTime = 0;
+
+        while (bWaitingScreenshot == true && waitTime < captureTimeout)
+        {
+            waitTime += Time.deltaTime;
+
+            yield return null;
+        }
+
+        if (bWaitingScreenshot == true)
+        {
+            Debug.Log("Screenshot not received after " + captureTimeout + " seconds");
+
+            bWaitingScreenshot = false;
+            EndCaptureUI();
+        }
+
+        captureRoutine = null;
     }
 
     public void OnExitAR()
